The production tests mostly cover the happy path. They follow the bakery's first job into its second, but never check a queue running dry. They never check that an empty queue stops raising events, or how the factory timer reads below and above a minute. The progress window is only tested when there is money and another entity of the same category to move on to. There is no case with too few gems, no case with the last Sawmill, and no case of a skipped mass speed-up ad. These end and failure paths should be covered as well.

The file drives the example scene through Load, Run, Wait and Count. The main queue test attaches handlers to the bakery's ComponentJobQueueData and records update, finish and begin events. It checks the first two ticks (24 and 23), then the tail around the first job's end: "update 1", "finish 60", "begin 60". Item 11 goes from 3 to 4. It never checks what is left in the queue afterwards, and no test checks the queue itself after it runs out. The whole lifecycle is therefore pinned only up to the point where another job is waiting. Nothing says what happens when no job is waiting.

The first gap is a drained queue. Such a queue must finish its last job without raising a begin event. It must report GotJob as false and credit every job's item. After that it must raise nothing, because an idle queue that keeps ticking or begins a phantom job would pass every current test. Pinning this needs a queue with known, short timers. Waiting out the bakery's real 25 and 60 seconds would work, but I do not want to depend on the item of the save's second job.

To build such queues I want a small static helper next to Jobs. It takes (item, length, timer) triples and returns the JSON job list in the same shape the ad test already writes by hand: objects with item, length and timer. The ad test currently builds its list with Enumerable.Repeat and string.Join over a literal. I point it at the helper with four (11, 60, 60) triples so there is one way to write jobs into the save. The resulting JSON is identical, so that test keeps its meaning. The helper only uses JsonNode.Parse, string.Join and Select, which the file already has through its imports.

For the drain case I load the bakery with two jobs of item 11: (11, 3, 3) and (11, 2, 2). I then follow the timing rule the existing test shows. A job with timer T raises updates T−1 down to 1 over the first T−1 seconds. At second T it finishes, and if another job waits, that job begins at its full timer. So Wait(5) should give exactly "update 2", "update 1", "finish 3", "begin 2", "update 1", "finish 2". Bakery then has no job and item 11 goes from 3 to 5. A further Wait(3) must leave the list at six entries and the count at 5. Against the current code nothing checks this at all. With the new test an extra begin or stray update makes the sequence or the count differ.

I also sharpen the existing test in one small way. After the first finish, exactly one job must be left. Assert.Single on GetJobs says this directly. Today the test would still pass if the finish duplicated or dropped the remaining job, as long as the events and the count were right.

The second gap is the factory timer text. Its format is only seen at "25s", "20s" and "1m 0s". The progress window adds "7m 10s" and "1m 30s". I write a theory that loads a single 600-second job of item 11 with a chosen timer, taps the bakery and reads TimerText. The cases are 25 → "25s", 59 → "59s", 60 → "1m 0s", 90 → "1m 30s" and 430 → "7m 10s". Every format here follows the ones the file already asserts, and the 59/60 pair pins the exact point where minutes appear. I keep hours out because nothing in the file shows what they look like.

The third gap is the progress window's speed-up when money is short. The factory has SpeedUpShortOfGemsOpensTheBankAndChangesNothing, which sets item 1 to 0 and expects UIBank with both jobs still queued. The progress window has no counterpart, yet it pays in the same item. I mirror the factory case: load with item 1 at zero, tap sawmill, click speedUpButton. I assert that the bank opened, that the sawmill still has its job and that item 1 is still 0. I do not assert anything about the progress window itself staying open, because the factory case does not settle that either.

The fourth gap is the last entity of a category. ProgressWindowTicksAndSpeedUpSelectsTheNextOfTheCategory adds a second Sawmill so that the speed-up has somewhere to go. It only sees the window close after waiting out sawmill2's 90 seconds. The plain save apparently has a single Sawmill, since that test has to add one. That makes the direct case cheap. I tap sawmill and wait 10 seconds, so the price reads "7" just as in the existing test. Clicking speedUpButton should then cost 7, taking item 1 from 40 to 33, leave the sawmill without a job and close the window. The mass test already relies on the sawmill having one job, because one completion makes its GotJob false. So "without a job" is the correct expectation and not "moved to its next job".

The fifth gap is a skipped ad on the mass speed-up. SkippedAdShowsANoticeAndCloses covers the factory's ad button. The progress window's videoSpeedUpButton, which finishes three jobs at once in the mass test, has no skipped variant. That ad grants the most, so a skip that still granted it would be the costliest miss. I reuse the mass test's setup exactly. The sawmill's first timer goes to 3000, and I tap, close and tap again so the mass offer shows "x3". I set AdsMimenia.skipped inside a try/finally like the factory case, because the flag is static and would leak into other tests if a command threw.

After the skipped click I check the notice text "The video was skipped" before waiting, while it is surely still on screen. Then I wait one frame, as the mass test does, so any completion would have happened. House2 and sawmill must both still have their jobs, bakery must still hold two and item 11 must still be 3. In the successful mass test, that same frame leaves house2 and sawmill empty and bakery with one job. The two tests therefore differ exactly on the grant.

I considered putting the new progress cases into the existing progress test as extra phases after its Wait(90). That would couple them to sawmill2 and to the order of earlier clicks. It would also hide which path broke. Separate tests that each start from Load follow the file's own convention, stated in its header, and keep each failure pointing at one behaviour.

A few edge cases need care. The drain test's second job must begin at its full timer, 2, not at 1. The existing "begin 60" shows the begin event carries the untouched timer, so "begin 2" is right. The timer theory gives the job a length of 600 so that the timer is never larger than the length. The job list helper always writes an item field. That suits every queue I build here, and the builder test keeps its own literal for an item-less job. Every new JsonNode comes fresh from Parse, so no node is attached to two parents in the save.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only assertion added to an existing test is the single-job check. The ad test gets the same four jobs through the helper, with its comment still true.

@@ -23,6 +23,13 @@
     /// </summary>
     static ComponentJobQueueData Jobs(string id) => Me.Entities.list.Find(x => x.id == id).GetData<ComponentJobQueueData>();
 
+    /// <summary>
+    /// Builds a job list for a queue in the save, one entry per (item, length, timer) triple, in the
+    /// same shape as the jobs already stored there.
+    /// </summary>
+    static JsonNode JobList(params (int item, int length, int timer)[] jobs) =>
+        JsonNode.Parse("[" + string.Join(",", jobs.Select(j => $"{{\"item\":{j.item},\"length\":{j.length},\"timer\":{j.timer}}}")) + "]");
+
     [Fact]
     public void QueueCountsDownFinishesAndBeginsTheNextInOrder()
     {
@@ -43,6 +50,30 @@
         // finish takes item 11 from 3 to 4.
         Assert.Equal(new[] { "update 1", "finish 60", "begin 60" }, events.GetRange(23, 3));
         Assert.Equal(4, Count(11));
+        // Only the job that has just begun is left in the queue.
+        Assert.Single(Jobs("bakery").GetJobs());
+    }
+
+    [Fact]
+    public void QueueDrainsToEmptyAndFallsSilent()
+    {
+        // Two short jobs of item 11: the first with 3 seconds left, the second with 2.
+        Load(p => Entity(p, "bakery")["queue"]["jobs"] = JobList((11, 3, 3), (11, 2, 2)));
+        var events = new List<string>();
+        var jobs = Jobs("bakery");
+        jobs.OnProduceUpdate += (q, j) => events.Add("update " + j.Timer);
+        jobs.OnProduceFinish += (q, j) => events.Add("finish " + j.Length);
+        jobs.OnProduceBegin += (q, j) => events.Add("begin " + j.Timer);
+        Wait(5);
+        // Updates 2 and 1 for the first job, its finish and the second job's begin at its full 2
+        // seconds, one update for that job and its finish; nothing begins after the last one.
+        Assert.Equal(new[] { "update 2", "update 1", "finish 3", "begin 2", "update 1", "finish 2" }, events);
+        Assert.False(Jobs("bakery").GotJob());
+        Assert.Equal(5, Count(11));
+        Wait(3);
+        // An empty queue raises no further events and produces nothing more.
+        Assert.Equal(6, events.Count);
+        Assert.Equal(5, Count(11));
     }
 
     [Fact]
@@ -66,6 +97,20 @@
         Assert.DoesNotContain("UIFactory/taskPanel/SlotItemsList/0/icon [bread]", Program.Screen());
     }
 
+    [Theory]
+    [InlineData(25, "25s")]
+    [InlineData(59, "59s")]
+    [InlineData(60, "1m 0s")]
+    [InlineData(90, "1m 30s")]
+    [InlineData(430, "7m 10s")]
+    public void FactoryTimerShowsMinutesFromSixtySecondsOn(int timer, string shown)
+    {
+        // A single 600-second job of item 11 with the given seconds left.
+        Load(p => Entity(p, "bakery")["queue"]["jobs"] = JobList((11, 600, timer)));
+        Run("tap bakery");
+        Assert.Equal(shown, Text("UIFactory/taskPanel/TimerText"));
+    }
+
     [Fact]
     public void SpeedUpShortOfGemsOpensTheBankAndChangesNothing()
     {
@@ -99,7 +144,7 @@
     public void AdSpeedUpFinishesAQueueOfFour()
     {
         // Replaces the bakery queue with four identical 60-second jobs of item 11.
-        Load(p => Entity(p, "bakery")["queue"]["jobs"] = JsonNode.Parse("[" + string.Join(",", Enumerable.Repeat("{\"item\":11,\"length\":60,\"timer\":60}", 4)) + "]"));
+        Load(p => Entity(p, "bakery")["queue"]["jobs"] = JobList(Enumerable.Repeat((11, 60, 60), 4).ToArray()));
         Run("tap bakery");
         Run("click UIFactory/taskPanel/AdsSpeedUpButton");
         Assert.Empty(Jobs("bakery").GetJobs());
@@ -142,6 +187,19 @@
     }
 
     [Fact]
+    public void ProgressSpeedUpShortOfGemsOpensTheBankAndKeepsTheJob()
+    {
+        // Zero of item 1 leaves nothing to pay the sawmill's speed-up with.
+        Load(p => p["items"]["counts"]["1"] = 0);
+        Run("tap sawmill");
+        Run("click UIProgressInterface/speedUpButton");
+        Assert.True(Opened<UIBank>());
+        // The sawmill keeps its job and nothing is paid.
+        Assert.True(Jobs("sawmill").GotJob());
+        Assert.Equal(0, Count(1));
+    }
+
+    [Fact]
     public void ProgressWindowTicksAndSpeedUpSelectsTheNextOfTheCategory()
     {
         // Adds a second Sawmill entity whose single job has 100 seconds left.
@@ -162,6 +220,22 @@
         Assert.False(Opened<UIProgressInterface>());
     }
 
+    [Fact]
+    public void ProgressSpeedUpOfTheLastOfItsCategoryClosesTheWindow()
+    {
+        // Without a second Sawmill there is nothing to move on to after the speed-up.
+        Load();
+        Run("tap sawmill");
+        Wait(10);
+        Assert.Equal("7", Text("UIProgressInterface/priceText"));
+        Run("click UIProgressInterface/speedUpButton");
+        // The price of 7 takes item 1 from 40 to 33, the sawmill's only job is done and the
+        // window closes at once.
+        Assert.Equal(33, Count(1));
+        Assert.False(Jobs("sawmill").GotJob());
+        Assert.False(Opened<UIProgressInterface>());
+    }
+
     [Theory]
     [InlineData(null, "house3")]
     [InlineData("[{\"id\":2,\"count\":100}]", null)]
@@ -199,4 +273,30 @@
         Assert.Single(Jobs("bakery").GetJobs());
         Assert.True(Jobs("festival").GotJob());
     }
+
+    [Fact]
+    public void SkippedMassSpeedUpShowsANoticeAndFinishesNothing()
+    {
+        // Same setup as the mass speed-up above, which offers three jobs.
+        Load(p => Entity(p, "sawmill")["queue"]["jobs"][0]["timer"] = 3000);
+        Run("tap sawmill");
+        Run("close UIProgressInterface");
+        Run("tap sawmill");
+        Assert.Equal("x3", Text("UIProgressInterface/massSpeedupCount"));
+        // The flag is static and outlives the test, so the finally resets it even if a command
+        // throws.
+        Mimenia.SDK.Plugins.AdsMimenia.skipped = true;
+        try
+        {
+            Run("click UIProgressInterface/videoSpeedUpButton");
+        }
+        finally { Mimenia.SDK.Plugins.AdsMimenia.skipped = false; }
+        Assert.Equal("The video was skipped", Text("SoaringText/text"));
+        // After the same frame that finishes three jobs when the ad is watched, none of them is
+        // done: house2 and sawmill keep theirs, bakery keeps both and item 11 stays at 3.
+        Wait(UnityEngine.Time.deltaTime);
+        Assert.True(Jobs("house2").GotJob() && Jobs("sawmill").GotJob());
+        Assert.Equal(2, Jobs("bakery").GetJobs().Count);
+        Assert.Equal(3, Count(11));
+    }
 }
